The stream can only carry bytes, integers and strings. Settings and game state that hold fractional numbers, flags or raw binary blocks have to be converted by hand before saving, for example into scaled ints, or split into many single-byte calls. The ushort writer also has no matching reader, so a value written that way cannot be read back through the cursor. The stream should round-trip booleans, single and double precision floats, byte arrays and ushorts symmetrically. Everything it already writes must keep exactly its current byte layout so existing save data still loads.

The class is a minimal tagless serializer. Each add overload appends a fixed little-endian layout to byteList, and each read overload decodes at readPositon and moves the cursor forward by the size it just consumed. Integers go through addUintToByteList and addUlongToByteList, which emit the least significant byte first. Strings are a uint character count followed by two bytes per UTF-16 char. Because nothing is tagged, the only contract is symmetry: every type that can be written must have a reader that consumes exactly the same number of bytes.

That symmetry is already broken for one type. add(ushort) exists and writes two bytes, but there is no read(out ushort). A caller who writes a ushort has only one way back: call the static readUshortFromByteList with an explicit position. readPositon is private, though, so that caller cannot know where the cursor is. The practical workaround is to read a ushort as two bytes and reassemble it by hand. That is exactly the kind of bookkeeping the class exists to hide.

The larger gap is the missing types. There is no overload for float or double at all. A float argument does not convert implicitly to any integer type, so add(1.5f) simply does not compile today. Game data is full of fractional values, and the current options are to scale them into ints, with the precision loss and magic factors that brings, or to call into BitConverter at every call site. Booleans have the same problem: bool has no implicit conversion to byte or int, so every flag is written as an explicit ternary. Binary blocks such as hashes or nested serialized buffers can only be written byte by byte with no stored length, so the reader has to know the size from somewhere else.

I want one coherent set of additions that follows the existing pattern. Each new type gets an instance add, an instance read that advances the cursor by the exact encoded size, and, where there is real encoding logic, a static helper in the same style as addUintToByteList and readUintFromByteList. The static helpers matter because some code in the program works on raw byte lists. One place assigns byteList directly from an existing list, for instance. The static layer is what that kind of code reaches for.

For float I store the IEEE 754 bit pattern as a uint through addUintToByteList, so the bytes on disk are little-endian like every other value here. Getting the bits is the subtle part. I take BitConverter.GetBytes(x) and feed it to BitConverter.ToUInt32 at offset 0. Both calls use the host byte order, so their combination is order-independent and yields the plain integer bit pattern on any machine. The reader does the reverse through GetBytes(uint) and ToSingle. I deliberately avoid copying the GetBytes output straight into the list. That would store host order, which is fine on every current Unity target but would quietly break the little-endian promise the header comment makes. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble exist in every .NET profile Unity has shipped, so the round trip goes directly through addUlongToByteList and readUlongFromByteList.

Two worked values show the layout. Under the new lines, add(1.5f) has bits 0x3FC00000 and appends 00 00 C0 3F, and read(out float) advances readPositon by 4 and returns 1.5f. add(1.0) has bits 0x3FF0000000000000 and appends 00 00 00 00 00 00 F0 3F, and the read advances by 8. Under the present lines the first call does not compile. The second, a double literal, does not compile either, because double has no implicit conversion to any existing overload. NaN payloads and negative zero survive unchanged, since only bit patterns are copied and no arithmetic is done.

A bool is one byte, 1 for true and 0 for false, written through byteList.Add just like add(byte). The reader treats any non-zero byte as true. A stray 0xFF in hand-patched or XOR-processed data then still reads as a boolean instead of throwing, and the cursor moves by exactly one byte either way. That keeps the stream aligned.

Byte arrays follow the string layout: a uint count from addUintToByteList, then the bytes themselves through list.AddRange. So {7, 8} becomes 02 00 00 00 07 08. The reader takes the count, allocates the array and uses List<byte>.CopyTo with a source index, which is one bulk copy instead of a loop. read(out byte[]) then advances by 4 plus the array length, so {7, 8} consumes 6 bytes. That matches the comment style already used for strings.

The riskiest part of widening an overload set is overload resolution for existing callers, because a silent change of overload is a silent change of stored format. I checked each new overload against what might already be passed. An int argument such as add(-123456) still binds to add(int), since identity beats the implicit int to float or double conversion. A ushort or char argument still prefers add(ushort) over float. sbyte currently binds to add(int), and int is a better conversion target than float, so that stays. bool, float, double and byte[] had no applicable overload before, so no existing call can move onto them. The ushort reader only adds an out parameter type that did not exist. Out arguments must match exactly, so calls such as read(out curTurn) are unaffected. This check is also why I leave out an add(short) overload. A short argument today binds to add(int) and writes four bytes. Adding add(short) would make the same source line write two bytes, and every save written before would then misalign on read.

Nothing existing changes. The int, uint, long, ulong, ushort, byte and string layouts and their cursor arithmetic stay exactly as they are. The only other edit is the header comment. It describes the add and read contract, and it should now list the encodings of the new types and say that they too are little-endian and untagged. Otherwise someone reading it would still believe the stream only carries integers and strings.

The failure behaviour on truncated data stays consistent with what is there. The string reader throws from the List indexer when it runs off the end. The byte array reader throws from CopyTo when the count exceeds the remaining bytes. The float and double readers throw through the uint and ulong readers they call. A null byte array is not handled, in the same way add(string) does not handle a null string. I keep that symmetry and do not invent a sentinel length that the string path lacks.

Tests should pin down the exact bytes as well as the round trip, because the bytes are what saved files depend on. Writing 1.5f must produce 00 00 C0 3F and writing 1.0 must produce the eight bytes above. float.NaN, -0.0f and double.MaxValue should come back bit-identical. true and false must give 01 and 00, and a hand-placed 0xFF must read as true. {7, 8} must serialize to 02 00 00 00 07 08, and an empty array to four zero bytes. A mixed sequence such as ushort, bool, float, string, byte[], int read back in order must return every value and end with readPositon equal to the list length. That last case is what catches a wrong cursor advance.

I also want a regression case showing that add(-123456) still writes exactly four bytes after the new overloads exist. Overload drift is the one way this feature could damage old data without any compile error.

@@ -4,6 +4,8 @@
  * point byteList at the data, then reset or set the cursor and call the read overloads, which
  * decode at readPositon and advance it by the number of bytes consumed. No type tags are stored,
  * so values must be read back in exactly the order and types they were written.
+ * A bool is one byte (0 or 1), a float or double is its IEEE 754 bit pattern stored like a uint
+ * or ulong, and a byte array is a uint count followed by the raw bytes, all little-endian.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 	{
 		byteList.Add (x);
 	}
+
+	public void add (bool x)
+	{
+		byteList.Add ((byte)(x ? 1 : 0));
+	}
 	
 
 	public void add (ushort x)
@@ -67,6 +74,21 @@
 	{
 		addStringToByteList (byteList, x);
 	}
+
+	public void add (float x)
+	{
+		addFloatToByteList (byteList, x);
+	}
+
+	public void add (double x)
+	{
+		addDoubleToByteList (byteList, x);
+	}
+
+	public void add (byte[] x)
+	{
+		addBytesToByteList (byteList, x);
+	}
 	
 	public void resetRead ()
 	{
@@ -81,6 +103,18 @@
 	public void read (out byte b)
 	{
 		b = byteList [readPositon++];
+	}
+
+	public void read (out bool b)
+	{
+		// Any non-zero byte counts as true; add(bool) only ever writes 0 or 1.
+		b = byteList [readPositon++] != 0;
+	}
+
+	public void read (out ushort x)
+	{
+		x = readUshortFromByteList (byteList, readPositon);
+		readPositon += 2;
 	}
 
 	public void read (out int i)
@@ -113,6 +147,25 @@
 		// The advance matches the encoding: 4 length bytes plus 2 per char, so "ab" consumes 8
 		// bytes.
 		readPositon += 4 + 2 * x.Length;
+	}
+
+	public void read (out float x)
+	{
+		x = readFloatFromByteList (byteList, readPositon);
+		readPositon += 4;
+	}
+
+	public void read (out double x)
+	{
+		x = readDoubleFromByteList (byteList, readPositon);
+		readPositon += 8;
+	}
+
+	public void read (out byte[] x)
+	{
+		x = readBytesFromByteList (byteList, readPositon);
+		// 4 length bytes plus the raw bytes, so {7,8} consumes 6 bytes.
+		readPositon += 4 + x.Length;
 	}
 	
 	// Static methods--------
@@ -158,6 +211,26 @@
 	}
 	
 
+	public static void addFloatToByteList (List<byte> list, float x)
+	{
+		// GetBytes and ToUInt32 both use the host byte order, so together they yield the raw IEEE 754
+		// bits, which are then stored little-endian like any uint.
+		uint bits = System.BitConverter.ToUInt32 (System.BitConverter.GetBytes (x), 0);
+		addUintToByteList (list, bits);
+	}
+
+	public static void addDoubleToByteList (List<byte> list, double x)
+	{
+		addUlongToByteList (list, (ulong)System.BitConverter.DoubleToInt64Bits (x));
+	}
+
+	public static void addBytesToByteList (List<byte> list, byte[] x)
+	{
+		// The layout is a uint count followed by the bytes as they are, so {7,8} becomes 2,0,0,0,7,8.
+		addUintToByteList (list, (uint)x.Length);
+		list.AddRange (x);
+	}
+
 	public static ushort readUshortFromByteList (List<byte> list, int position)
 	{
 		return (ushort)(list [position] + (list [position + 1] << 8));
@@ -203,4 +276,24 @@
 		}
 		return sb.ToString ();    // return string
 	}
+
+	public static float readFloatFromByteList (List<byte> list, int position)
+	{
+		uint bits = readUintFromByteList (list, position);
+		return System.BitConverter.ToSingle (System.BitConverter.GetBytes (bits), 0);
+	}
+
+	public static double readDoubleFromByteList (List<byte> list, int position)
+	{
+		return System.BitConverter.Int64BitsToDouble ((long)readUlongFromByteList (list, position));
+	}
+
+	public static byte[] readBytesFromByteList (List<byte> list, int position)
+	{
+		uint length = readUintFromByteList (list, position);
+		position += 4;
+		byte[] result = new byte[length];
+		list.CopyTo (position, result, 0, (int)length);
+		return result;
+	}
 }
